The mappers for optional query fields repeat a four-line guard for every field, in both directions, written as a null test for some fields and a HasValue test for others. Each guard names the source field twice, so testing one field and copying another still compiles, and the long sales contract search mappers are hard to compare. We want the presence rule stated once and each optional field mapped by one short statement naming its source and target. Results must not change: absent fields keep the constructed default, explicit false and zero still pass through, and ordering is still converted.

The mappers in this class copy optional query fields one guard at a time. A reference-type field such as CompanyCode sits inside a test against null, and a nullable value field such as StartIdx sits inside a HasValue test. Each guard takes four lines, and its only job is to avoid assigning an absent value, so that the new object keeps what its construction set. The rule is sound, but it is spelled out again for every field and in two notations.

The guard occurs 37 times. The two SalesContractIntegrationSearchQueryParameters mappers hold 11 guards each. The two mappers for GetBuyerDossiersToRelateWithCompanyFeedbackQueryParameters hold three each, and the mapper for GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryParameters holds five. The comparative-analysis options pair and the award-info pair have one guard in each direction, which makes the remaining four.

The real cost is not the length alone. Every guard names its source field twice, once in the test and once in the assignment. If someone copies the CreatedFrom block to write CreatedTo and forgets to change the test, the compiler accepts it, and a search with only an upper bound silently loses that bound. I see no such slip in the present guards, but nothing in their form prevents one.

The second cost is in comparing directions. The comment in the sales contract mapper that builds the data contract says that a field added to one direction must be added to the other, or round trips drop it. That check is done by eye today, across two blocks of 44 guard lines each. With one statement per field, the two mappers become lists of 11 statements in the same order, and a missing entry stands out.

I therefore want one private generic method, CopyIfPresent, that takes the source value and an assignment. It tests the value against null and calls the assignment only when the value is present. The mapper then reads the source field once, in the first argument, and names the target field once, in the lambda. The value that is tested is necessarily the value that is assigned, which removes the mismatch described above.

One method can serve both notations. T is inferred from the source field, so for a nullable value field T is the nullable type itself. Comparing such a T with null in generic code is true exactly when HasValue is false. Two overloads, one constrained to classes and one to structs, would only bring back the split that I want to remove, and C# does not tell methods apart by their constraints alone.

The shorter alternative is a null-coalescing assignment, where the target receives the source value or, failing that, its own current value. I reject it because it calls the target's setter even when the source is absent. If a setter records that a field was assigned, the result would differ from today. CopyIfPresent leaves the setter untouched for an absent value, which is what the present guards do.

Reflection over matching property names would remove even the one statement per field, but it does not suit this code. OrderParam needs a conversion, and some fields, such as UserCode and LoggedCompanyCode, are copied deliberately even when they are null. An explicit statement for each field keeps those differences visible, and a misspelled name is still a compile error.

OrderParam is the only guarded field that is not copied as it stands. Today the nullable OrderParam, not its Value, is passed to a Transform overload. In the new form the lambda parameter has that same nullable type, so Transform(value) resolves to the same overload as before. The conversion also still runs only when an ordering was supplied, because the call sits inside the assignment.

Take a sales contract search whose data contract has CompanyCode null, StandaloneContractsOnly false, StartIdx 0 and EndIdx unset. Under the present guards, CompanyCode and EndIdx are skipped, while false and 0 are copied because HasValue is true for both. Under the new statements, CopyIfPresent receives null for CompanyCode and an empty nullable for EndIdx and does nothing with either. It receives false and 0 as present values and assigns them, so the resulting object is the same.

For the buyer dossier query, take AllWords2Search set to an empty string, StartIdx 10 and no EndIdx. The present null test lets the empty string through, copies 10 and leaves EndIdx as constructed. CopyIfPresent tests only for null, so the empty string is still copied, 10 is still assigned and EndIdx is still left alone. I do not want to treat blank search text as absent here, because that would be a change of behaviour.

One detail deserves a check. In generic code the comparison with null does not use an operator that a type overloads for itself. For strings and nullable value types this makes no difference. The identifier fields, such as LotUniqueIdentifier and RequestUniqueIdentifier, are probably of a type for which it makes none either, but their declarations should be checked for a custom inequality operator that treats some instances as null.

The lambdas capture toReturn, so each mapping allocates a closure and one delegate per optional field, at most 11 for a sales contract search. That is small for code that runs once per query object, and I accept it for the clearer form. Action needs the System namespace, so the file gains that import. No existing Transform signature changes, so callers elsewhere in the marketplace services keep resolving the same overloads. The comments that speak of HasValue or of separate guards have to be reworded where they stop being accurate.

Tests should fix the behaviour rather than the new method. For each affected mapper, one case should fill every optional field and compare all of them, which also catches a statement that assigns to the wrong target. A second case should leave every optional field unset and compare the result with a freshly constructed object. A third should use false and 0, since a careless presence test would lose exactly those values. For the sales contract search, a round trip through both directions with OrderParam set covers the conversion as well.

@@ -1,3 +1,5 @@
+using System;
+
 /* Entities namespaces */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,6 +18,24 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Optional field copying
+        /// <summary>
+        /// Hands an optional field to its assignment only when the source holds a value, so an
+        /// absent field leaves the target as its construction set it.
+        /// </summary>
+        /// <param name="value">The source field, of a reference type or a nullable value type.</param>
+        /// <param name="assign">Assigns the value to the matching target field.</param>
+        private static void CopyIfPresent<T>(T value, Action<T> assign)
+        {
+            // A nullable value type without a value compares equal to null here, so this one test
+            // covers both kinds of field. False and zero are values and are handed on.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+        #endregion
+
         #region UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract
         /// <summary>
         /// Transforms UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParameters to UserTaskGetUserTaskByUserRefAndTaskStateCountQueryParametersDataContract
@@ -117,64 +137,30 @@
             if (dc != null)
             {
                 toReturn = new SalesContractIntegrationSearchQueryParameters();
-                // Reference-type fields are guarded with a null test and nullable value fields
-                // with HasValue. In both cases an absent value never overwrites what the new
-                // object's construction put there.
-                if (dc.CompanyCode != null)
-                {
-                    toReturn.CompanyCode = dc.CompanyCode;
-                }
-                // HasValue tests presence, not truth, so an explicit false for
-                // StandaloneContractsOnly is still copied. Only an unset value is skipped.
-                if (dc.StandaloneContractsOnly.HasValue)
-                {
-                    toReturn.StandaloneContractsOnly = dc.StandaloneContractsOnly;
-                }
-                if (dc.Reference != null)
-                {
-                    toReturn.Reference = dc.Reference;
-                }
-                if (dc.State != null)
-                {
-                    toReturn.State = dc.State;
-                }
+                // Every field is optional and goes through CopyIfPresent, so an absent value never
+                // overwrites what the new object's construction put there.
+                CopyIfPresent(dc.CompanyCode, value => toReturn.CompanyCode = value);
+                // Presence is tested, not truth, so an explicit false for StandaloneContractsOnly
+                // is still copied. Only an unset value is skipped.
+                CopyIfPresent(dc.StandaloneContractsOnly, value => toReturn.StandaloneContractsOnly = value);
+                CopyIfPresent(dc.Reference, value => toReturn.Reference = value);
+                CopyIfPresent(dc.State, value => toReturn.State = value);
                 // CreatedFrom and CreatedTo are copied on their own, so a search may carry only a
                 // lower bound, only an upper bound, both or neither. Nothing here checks that From
                 // comes before To.
-                if (dc.CreatedFrom.HasValue)
-                {
-                    toReturn.CreatedFrom = dc.CreatedFrom;
-                }
-                if (dc.CreatedTo.HasValue)
-                {
-                    toReturn.CreatedTo = dc.CreatedTo;
-                }
-                if (dc.BuyerCode != null)
-                {
-                    toReturn.BuyerCode = dc.BuyerCode;
-                }
+                CopyIfPresent(dc.CreatedFrom, value => toReturn.CreatedFrom = value);
+                CopyIfPresent(dc.CreatedTo, value => toReturn.CreatedTo = value);
+                CopyIfPresent(dc.BuyerCode, value => toReturn.BuyerCode = value);
                 // StartIdx and EndIdx form the paging window and are copied as given. For example,
                 // StartIdx 0 and EndIdx 19 both have values, so both pass through, including the
                 // zero. No ordering or range check is made here.
-                if (dc.StartIdx.HasValue)
-                {
-                    toReturn.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    toReturn.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam.HasValue)
-                {
-                    // The nullable OrderParam itself, not its Value, is passed to another
-                    // Transform overload. That overload must therefore accept a nullable argument,
-                    // and it converts the contract's ordering type into the entity's.
-                    toReturn.OrderParam = Transform(dc.OrderParam);
-                }
-                if (dc.AllWords2Search != null)
-                {
-                    toReturn.AllWords2Search = dc.AllWords2Search;
-                }
+                CopyIfPresent(dc.StartIdx, value => toReturn.StartIdx = value);
+                CopyIfPresent(dc.EndIdx, value => toReturn.EndIdx = value);
+                // The nullable OrderParam itself, not its Value, is passed to another Transform
+                // overload. That overload must therefore accept a nullable argument, and it
+                // converts the contract's ordering type into the entity's.
+                CopyIfPresent(dc.OrderParam, value => toReturn.OrderParam = Transform(value));
+                CopyIfPresent(dc.AllWords2Search, value => toReturn.AllWords2Search = value);
             }
 
             return toReturn;
@@ -204,57 +190,23 @@
             if (queryParams != null)
             {
                 toReturn = new SalesContractIntegrationSearchQueryParametersDataContract();
-                // Each guard mirrors the one in the reverse method. If a field is added to one
-                // direction, add it with the same guard to the other, or round trips will drop it.
-                if (queryParams.CompanyCode != null)
-                {
-                    toReturn.CompanyCode = queryParams.CompanyCode;
-                }
-                if (queryParams.StandaloneContractsOnly.HasValue)
-                {
-                    toReturn.StandaloneContractsOnly = queryParams.StandaloneContractsOnly;
-                }
-                if (queryParams.Reference != null)
-                {
-                    toReturn.Reference = queryParams.Reference;
-                }
-                if (queryParams.State != null)
-                {
-                    toReturn.State = queryParams.State;
-                }
-                if (queryParams.CreatedFrom.HasValue)
-                {
-                    toReturn.CreatedFrom = queryParams.CreatedFrom;
-                }
-                if (queryParams.CreatedTo.HasValue)
-                {
-                    toReturn.CreatedTo = queryParams.CreatedTo;
-                }
-                if (queryParams.BuyerCode != null)
-                {
-                    toReturn.BuyerCode = queryParams.BuyerCode;
-                }
+                // Each statement mirrors the one in the reverse method, in the same order. If a
+                // field is added to one direction, add it to the other, or round trips will drop it.
+                CopyIfPresent(queryParams.CompanyCode, value => toReturn.CompanyCode = value);
+                CopyIfPresent(queryParams.StandaloneContractsOnly, value => toReturn.StandaloneContractsOnly = value);
+                CopyIfPresent(queryParams.Reference, value => toReturn.Reference = value);
+                CopyIfPresent(queryParams.State, value => toReturn.State = value);
+                CopyIfPresent(queryParams.CreatedFrom, value => toReturn.CreatedFrom = value);
+                CopyIfPresent(queryParams.CreatedTo, value => toReturn.CreatedTo = value);
+                CopyIfPresent(queryParams.BuyerCode, value => toReturn.BuyerCode = value);
                 // Paging values 0 and 19 would again both be copied, since only missing values are
                 // skipped.
-                if (queryParams.StartIdx.HasValue)
-                {
-                    toReturn.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
-                    toReturn.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.OrderParam.HasValue)
-                {
-                    // Again the nullable OrderParam is passed as is to the ordering Transform
-                    // overload, this time converting from the entity ordering type to the contract
-                    // one.
-                    toReturn.OrderParam = Transform(queryParams.OrderParam);
-                }
-                if (queryParams.AllWords2Search != null)
-                {
-                    toReturn.AllWords2Search = queryParams.AllWords2Search;
-                }
+                CopyIfPresent(queryParams.StartIdx, value => toReturn.StartIdx = value);
+                CopyIfPresent(queryParams.EndIdx, value => toReturn.EndIdx = value);
+                // Again the nullable OrderParam is passed as is to the ordering Transform overload,
+                // this time converting from the entity ordering type to the contract one.
+                CopyIfPresent(queryParams.OrderParam, value => toReturn.OrderParam = Transform(value));
+                CopyIfPresent(queryParams.AllWords2Search, value => toReturn.AllWords2Search = value);
             }
 
             return toReturn;
@@ -340,10 +292,7 @@
                
                 // The lot identifier is optional. When it is null, the new object keeps whatever
                 // its construction set for it.
-                if (dc.LotUniqueIdentifier != null)
-                {
-                    toReturn.LotUniqueIdentifier = dc.LotUniqueIdentifier;
-                }
+                CopyIfPresent(dc.LotUniqueIdentifier, value => toReturn.LotUniqueIdentifier = value);
             }
 
             return toReturn;
@@ -372,10 +321,7 @@
                 // the lot identifier is guarded.
                 toReturn.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
                
-                if (queryParams.LotUniqueIdentifier != null)
-                {
-                    toReturn.LotUniqueIdentifier = queryParams.LotUniqueIdentifier;
-                }
+                CopyIfPresent(queryParams.LotUniqueIdentifier, value => toReturn.LotUniqueIdentifier = value);
             }
 
             return toReturn;
@@ -396,10 +342,7 @@
                 toReturn = new GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryParameters();
                 // Unlike the reply-analysis mappers, RequestUniqueIdentifier is guarded here, so a
                 // null value leaves the field as constructed instead of assigning null.
-                if (dc.RequestUniqueIdentifier != null)
-                {
-                    toReturn.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-                }
+                CopyIfPresent(dc.RequestUniqueIdentifier, value => toReturn.RequestUniqueIdentifier = value);
             }
 
             return toReturn;
@@ -426,10 +369,7 @@
                 toReturn = new GetOperationsSupportAwardInfoByRequestUniqueIdentifierQueryParametersDataContract();
                 // Guarded the same way as the reverse mapper, keeping the two directions
                 // consistent.
-                if (queryParams.RequestUniqueIdentifier != null)
-                {
-                    toReturn.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
-                }
+                CopyIfPresent(queryParams.RequestUniqueIdentifier, value => toReturn.RequestUniqueIdentifier = value);
             }
 
             return toReturn;
@@ -451,10 +391,7 @@
                 toReturn = new GetBuyerDossiersToRelateWithCompanyFeedbackQueryParameters();
                 // Free-text search words are copied only when given, so a query without search
                 // words keeps the constructed default.
-                if (dc.AllWords2Search != null)
-                {
-                    toReturn.AllWords2Search = dc.AllWords2Search;
-                }
+                CopyIfPresent(dc.AllWords2Search, value => toReturn.AllWords2Search = value);
                 
                 // UserCode and LoggedCompanyCode are assigned even when null. This mapper does not
                 // enforce that they are present.
@@ -464,14 +401,8 @@
 
                 // The paging bounds are copied independently. For example, StartIdx 10 with no
                 // EndIdx passes 10 and leaves EndIdx as constructed.
-                if (dc.StartIdx.HasValue)
-                {
-                    toReturn.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    toReturn.EndIdx = dc.EndIdx;
-                }
+                CopyIfPresent(dc.StartIdx, value => toReturn.StartIdx = value);
+                CopyIfPresent(dc.EndIdx, value => toReturn.EndIdx = value);
             }
 
             return toReturn;
@@ -498,26 +429,17 @@
             if (queryParams != null)
             {
                 toReturn = new GetBuyerDossiersToRelateWithCompanyFeedbackQueryParametersDataContract();
-                if (queryParams.AllWords2Search != null)
-                {
-                    toReturn.AllWords2Search = queryParams.AllWords2Search;
-                }
+                CopyIfPresent(queryParams.AllWords2Search, value => toReturn.AllWords2Search = value);
                 
                 // Both codes are copied as is, null included, matching the reverse direction.
                 toReturn.UserCode = queryParams.UserCode;
                
                 toReturn.LoggedCompanyCode = queryParams.LoggedCompanyCode;
                
-                // The same HasValue guards as the reverse mapper, so a zero index is still copied
+                // The same presence rule as the reverse mapper, so a zero index is still copied
                 // and only missing bounds are skipped.
-                if (queryParams.StartIdx.HasValue)
-                {
-                    toReturn.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
-                    toReturn.EndIdx = queryParams.EndIdx;
-                }
+                CopyIfPresent(queryParams.StartIdx, value => toReturn.StartIdx = value);
+                CopyIfPresent(queryParams.EndIdx, value => toReturn.EndIdx = value);
             }
 
             return toReturn;
@@ -537,32 +459,16 @@
             if (dc != null)
             {
                 toReturn = new GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryParameters();
-                // The request identifier and PPI are both optional here, each guarded by its own
-                // null test.
-                if (dc.RequestUniqueIdentifier != null)
-                {
-                    toReturn.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-                }
-                if (dc.PPI != null)
-                {
-                    toReturn.PPI = dc.PPI;
-                }
+                // The request identifier and PPI are both optional here, each copied on its own.
+                CopyIfPresent(dc.RequestUniqueIdentifier, value => toReturn.RequestUniqueIdentifier = value);
+                CopyIfPresent(dc.PPI, value => toReturn.PPI = value);
                 // StartIdx and EndIdx are copied independently when they have values. No check is
                 // made that EndIdx is not below StartIdx.
-                if (dc.StartIdx.HasValue)
-                {
-                    toReturn.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    toReturn.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam.HasValue)
-                {
-                    // The nullable OrderParam goes through the ordering Transform overload, as in
-                    // the sales-contract search mapping, rather than being assigned directly.
-                    toReturn.OrderParam = Transform(dc.OrderParam);
-                }
+                CopyIfPresent(dc.StartIdx, value => toReturn.StartIdx = value);
+                CopyIfPresent(dc.EndIdx, value => toReturn.EndIdx = value);
+                // The nullable OrderParam goes through the ordering Transform overload, as in the
+                // sales-contract search mapping, rather than being assigned directly.
+                CopyIfPresent(dc.OrderParam, value => toReturn.OrderParam = Transform(value));
             }
 
             // The result is either null, for null input, or a parameters object holding only the
